A command run in the foreground blocks its caller until the process ends. If the process hangs, for example while waiting on a remote login or on input that never arrives, the caller is stuck for good. Callers need a way to set an optional time limit for foreground runs. When the limit passes, the command should be cancelled and the caller told clearly that it timed out. Without a limit set, behaviour should not change.

In `RunMode.Foreground`, `Run` launches the process and hands it to `Output_Thread_Mgr.Monitor`. It then sits in a `while (true)` loop that only breaks once `Is_Running` turns false. Each pass pumps `Application.DoEvents()` and sleeps 50 ms. The status leaves `Running` only when the output thread manager reports done, cancelled or error. So a child that never closes its output keeps the loop, and the caller, waiting indefinitely. The stdin redirect makes this more likely, since `RedirectStandardInput` is true and nothing is ever written to it. A caller that runs a tool in the foreground and then checks `Exit_Code` has no way to bound that wait.

I want a public `Foreground_Timeout` of type `System.TimeSpan` that defaults to `TimeSpan.Zero`, meaning wait forever as today. Inside the wait loop, after the existing `Is_Running` check, I compare `Elapsed` with the limit. `Elapsed` already gives now minus `Start_Time` while running. When the limit is exceeded I call the existing `Cancel()` once, guarded by a local `Timed_Out` flag, and keep looping. `Cancel()` kills the process and calls `Cancel_All` on the output threads. That path already drives the status to `Cancelled` through `Output_Thread_Mgr_OnCancelled`, so the loop exits on its own. I reuse `Cancel()` rather than killing `Proc` directly, because the status change, `Finished()` and the `OnCancelled` event then stay in one place. I also do not put a separate timer thread in the runner.

After the loop, the existing check that rethrows `Last_Exception` for `CommandStatus.Exception` keeps its place and runs first. Only after it do I throw a `System.TimeoutException` naming the command and the limit. That happens only when `Timed_Out` is set and the status really ended as `Cancelled`. If the output threads happen to complete normally in the same instant, the run counts as completed and no timeout is reported. Without the new throw, the caller would only hit the vaguer `ApplicationException` from `Exit_Code`.

On edge cases: `Elapsed` can no longer throw here. Once `Is_Running` is false it reads `End_Time`, and that getter only throws while running. Background runs never reach this loop, so the setting has no effect on them, and the doc comment says so. The check runs once per pass, so a timeout fires within roughly one 50 ms sleep plus event-processing time after the limit. Tests should cover two things. A command that sleeps longer than a short limit should produce a `TimeoutException` with `Status == Cancelled`. A quick command with the same limit should complete with its exit code.

For example, with `Foreground_Timeout` set to 30 seconds and a command that hangs, the present code loops without end. The new code cancels it a little after 30 seconds and throws a `TimeoutException` whose message ends with "00:00:30". With the default zero, the limit check is skipped on every pass, so existing callers get exactly what they get now. That includes the EEPROM tool runner that reads `Exit_Code` after a foreground run.

@@ -220,6 +220,14 @@
         public RunWithin Run_Within = RunWithin.Windows;
 
         /// <summary>
+        /// The maximum time to wait for a command run with RunMode.Foreground, or
+        /// TimeSpan.Zero (the default) to wait indefinitely. When the limit is exceeded,
+        /// the command is cancelled and Run throws a System.TimeoutException.
+        /// Commands run with RunMode.Background are not affected.
+        /// </summary>
+        public System.TimeSpan Foreground_Timeout = System.TimeSpan.Zero;
+
+        /// <summary>
         /// The absolute (UNC) path to the cygwin bash interpreter, if RunWithin is not Windows. This will
         /// generally be a UNC path, of the form:
         /// 
@@ -498,6 +506,7 @@
             if ((Run_Mode == RunMode.Foreground)) {
 
                 //--- NOTE --- wait until we've exited as either cancelled, exception, or completed.
+                bool Timed_Out = false;
                 while (true) {
 
                     //--- NOTE --- as long as we've not terminated as cancelled, exception, or completed,
@@ -507,6 +516,15 @@
                         break;
                     }
 
+                    //--- NOTE --- cancel once if the caller's time limit has passed, then keep waiting until
+                    //--- NOTE --- the output threads have recorded the cancellation
+                    if (!Timed_Out && Foreground_Timeout > System.TimeSpan.Zero && Elapsed > Foreground_Timeout)
+                    {
+                        Timed_Out = true;
+                        Log.Info("command " + Info.Command + " exceeded the foreground timeout of " + Foreground_Timeout.ToString() + "; cancelling it");
+                        Cancel();
+                    }
+
                     // Process events
                     Application.DoEvents();
 
@@ -519,6 +537,11 @@
                 //--- NOTE --- so we need to throw it in this thread as well.
                 if (Status == CommandStatus.Exception) {
                     throw Last_Exception;
+                }
+
+                //--- NOTE --- we cancelled the command ourselves because it ran too long
+                if (Timed_Out && Status == CommandStatus.Cancelled) {
+                    throw new System.TimeoutException("command " + Info.Command + " did not finish within " + Foreground_Timeout.ToString());
                 }
 
             }
